The automatic squad repairs work in silence. The managed squad check, the match clubs check and the two managed-club checks for stray and retired players create players, call SetFirstTeam, move players between clubs, delete transfer records and reset statuses, yet nothing records what they did. When a save shows an unexpected player or a missing transfer, there is no way to tell whether a repair caused it. Please have each check leave one warning in the log per affected club, saying what was changed and why, or that the first team is still short. Checks with nothing to report stay quiet, and the repairs themselves must not change.

These checks alter the player's save without being asked. SquadHealthCheck respawns goalkeepers and outfield players and calls SetFirstTeam on candidates, MatchClubsSquadHealthCheck does similar work for each club of a match, CheckManagedClubPlayers rewrites g_playerclub and removes an entry from g_transferhistory, and CheckManagedRetiredPlayers sets Status to 0. None of these lines writes anything outside the game state. Afterwards a respawned player cannot be told from any other squad member, at least not from what these methods leave behind.

The silence matters because the decisions rest on counts that disappear when the method returns. The goalkeeper respawn fires on numGK - numPosOnLoan being below 2, and both numbers are locals. Someone who later finds a strange keeper in the squad can see the result but not the figures that led to it. The useful record is therefore the action together with the value that triggered it, taken where both are still known.

I collect short notes in a list called repairs during each check and write them as one warning at the end. The obvious alternative is a log call at every repair, but the outfield loop can respawn many players in one run, and a line each would scatter one event over many entries that must be matched up again by club and date. One line per club keeps the story together. The price is that an exception halfway through a check loses the notes gathered so far; I accept that, since the exception itself then reaches whoever is looking.

The shared part is a small private static method, LogRepairs, which takes the name of the check, the club and the notes. It returns at once when the list is empty, so a healthy squad produces no output. Otherwise it adds the in-game date and joins the notes with semicolons. It is static because the two managed-club checks are static, and it reads the date through instance, as those methods already do for their dictionaries. I pass ToArray to string.Join so that it does not depend on the newer overloads.

I choose Debug.LogWarning over Debug.LogError. A repair means that something was off, but the game has dealt with it and carries on. Unity's test runner also fails a test on an unexpected error log, while a warning passes, so tests that happen to drive a repair should keep their outcome. A plain Debug.Log would be too easy to lose among ordinary messages.

Take the managed squad with three available keepers and two keepers on loan. The condition is 3 - 2 = 1, which is below 2, so a player is respawned with position 1. Today that is all that happens. With the new lines the same respawn happens, and if the returned index is 5001 the note reads "respawned goalkeeper 5001 (3 available, 2 on loan)". With four available and two on loan the difference is 2, the branch is skipped, and no note is made.

The outfield respawn needs slightly more care, because the mask is drawn inside the argument list and is never kept. To report it I have to hold it in a local first. Random.GetRand is still called exactly once for each respawn and still before the respawn call, so the order of random draws does not move. Drawing a second time just for the message would shift every later random result, and the message would name the wrong mask. The same applies to the loop in MatchClubsSquadHealthCheck.

The first-team top-up has a quieter gap. Its loop runs later times, but when firstTecnicalClubMembers is empty the remaining passes do nothing, and the first team simply stays below 20. With numFirstTeam at 14, later is 6; with four candidates, passes 0 to 3 use them up and passes 4 and 5 are idle. Now the pass at p = 4 notes that the first team stays 6 - 4 = 2 short of 20 and leaves the loop. Nothing in the loop adds candidates, so leaving early changes no outcome and only keeps the shortfall from being noted twice.

That shortfall is not a repair, but it belongs in the same line: it says that the check ran and could not finish its job. It also covers the case with no candidates at all, where no SetFirstTeam call happens and the list would otherwise be empty if nothing was respawned either. For that reason the helper is silent when there is nothing noted, not strictly when nothing was repaired.

One thing looks odd here. SquadHealthCheck passes false to SetFirstTeam, while MatchClubsSquadHealthCheck passes true for its respawned outfield players. I cannot settle from these lines whether the second argument is simply the new flag value, so I leave both calls alone and make the managed-squad notes quote the call literally, for instance "called SetFirstTeam(412, false)". If the call does not have the wanted effect, the same player will probably turn up in the warning run after run, which is exactly the evidence needed to look into it.

For match clubs, the keeper respawn currently throws away the index it gets back, so I keep it for the note. A club with 17 available players and no goalkeeper gets a keeper, which makes 18, and then two outfield players. Today this passes without trace. Now one warning lists the keeper with "none among 17 available" and the two others with 18 and 19 available before them. The competition type and ID go into the line too, because the method receives them as the competition it is checking for. The list is created per club, so one club's notes never leak into the next.

In CheckManagedClubPlayers the deletion of a transfer record is the most consequential step, since history is lost. The note names the player and the old club and says whether a record was deleted or none was found. In CheckManagedRetiredPlayers the assignment of 0 runs for every retired player, including those already at 0. I note only those whose Status differs from 0, with the old value read before it is overwritten; otherwise each run would report players it did not really change. The assignment itself stays unconditional.

I know that the calendar code calls SquadHealthCheck and that the save code calls the two static checks. Their signatures and return types stay as they are, so those calls need nothing. What still has to be checked is that CurrentDate already holds the saved date when the save code runs its checks; if it does not, the warning would carry a wrong date, though the repair would be unaffected.

A test should pin down both directions. A club with 17 available players and no keeper should yield exactly one warning that names three respawned players, and a second run on the same club should yield none, provided the respawned players count as available. A retired player with Status 0 should produce no warning, while one with another value should produce a warning that shows that value. For a stray player, both the case with a matching transfer and the one without are worth covering, along with the check that g_playerclub ends at the managed club either way.

@@ -679,12 +679,17 @@
         //sort
         firstTecnicalClubMembers.Sort((int x, int y) => Player.GetRatingQuick(y, CurrentDate).CompareTo(Player.GetRatingQuick(x, CurrentDate)));
 
+        // Each repair below is noted here and written as one warning at the end of the check.
+        List<string> repairs = new List<string>();
+
         //last 1 emergency GK
         if ((numGK - numPosOnLoan) < 2)
         {
             // Example: three available keepers with two of them on loan leaves one, so a
             // position-1 player is respawned and appended to the candidates.
             int playerIndex = Transfers.giveRespawnToManagedClub(clubID, 1);
+            repairs.Add("respawned goalkeeper " + playerIndex
+                + " (" + numGK + " available, " + numPosOnLoan + " on loan)");
             firstTecnicalClubMembers.Add(playerIndex);
             numPlayers++;
         }
@@ -699,6 +704,9 @@
                 if (Player.GetPosition(playerID) == 1)
                 {
                     Player.SetFirstTeam(playerID, false);
+                    // The call is quoted as made, including the value passed.
+                    repairs.Add("called SetFirstTeam(" + playerID + ", false) for a goalkeeper"
+                        + " (" + numFirstTimeGK + " available in the first team)");
                     firstTecnicalClubMembers.Remove(playerID);
                     numFirstTeam++;
                     break;
@@ -715,7 +723,11 @@
             {
                 // Each respawn gets one of the three outfield masks chosen at random; these
                 // respawns do not change numPlayers.
-                int playerIndex = Transfers.giveRespawnToManagedClub(clubID, positions[Random.GetRand() % positions.Length]);
+                // The mask is drawn once and kept, so the note names the one really used.
+                int position = positions[Random.GetRand() % positions.Length];
+                int playerIndex = Transfers.giveRespawnToManagedClub(clubID, position);
+                repairs.Add("respawned outfield player " + playerIndex + " with position mask " + position
+                    + " (" + (i + 1) + " of " + numNeededToReach + " needed)");
                 firstTecnicalClubMembers.Add(playerIndex);
             }
         }
@@ -729,11 +741,21 @@
             {
                 if (firstTecnicalClubMembers.Count > 0)
                 {
+                    repairs.Add("called SetFirstTeam(" + firstTecnicalClubMembers[0] + ", false)"
+                        + " for first-team slot " + (p + 1) + " of " + later);
                     Player.SetFirstTeam(firstTecnicalClubMembers[0], false);
                     firstTecnicalClubMembers.RemoveAt(0);
                 }
-            }
-        }
+                else
+                {
+                    // Nothing in this loop adds candidates, so the shortfall is noted once.
+                    repairs.Add("ran out of candidates, first team stays " + (later - p) + " short of 20");
+                    break;
+                }
+            }
+        }
+
+        LogRepairs("SquadHealthCheck", clubID, repairs);
     }
 
     /// <summary>
@@ -771,9 +793,13 @@
                         break;
                     }
                 }
+                // The list is new for each club, so every repaired club gets its own warning.
+                List<string> repairs = new List<string>();
                 if (numFirstTime == 0)
                 {
-                    Transfers.giveRespawnToClub(clubID, 1, 75);
+                    int keeperIndex = Transfers.giveRespawnToClub(clubID, 1, 75);
+                    repairs.Add("respawned goalkeeper " + keeperIndex
+                        + " (none among " + numPlayers + " available)");
                     numPlayers++;
                 }
                 // Example: 17 available with no goalkeeper becomes 18 after the keeper respawn, so
@@ -783,10 +809,16 @@
                     for (; numPlayers < 20; numPlayers++)
                     {
                         int[] positions = { 14, 8176, 57344 };
-                        int playerIndex = Transfers.giveRespawnToClub(clubID, positions[Random.GetRand() % positions.Length], 75);
+                        int position = positions[Random.GetRand() % positions.Length];
+                        int playerIndex = Transfers.giveRespawnToClub(clubID, position, 75);
                         Player.SetFirstTeam(playerIndex, true);
+                        repairs.Add("respawned outfield player " + playerIndex + " with position mask " + position
+                            + " (" + numPlayers + " available before it)");
                     }
                 }
+
+                LogRepairs("MatchClubsSquadHealthCheck (competition type " + competitionType
+                    + ", ID " + competitionId + ")", clubID, repairs);
             }
         }
     }
@@ -829,6 +861,7 @@
     /// </summary>
     public static void CheckManagedClubPlayers()
     {
+        List<string> repairs = new List<string>();
         int clubID = GetCurrentUserClubID();
         List<int> players = Club.GetPlayers(clubID);
         for (int i = 0; i < players.Count; i++)
@@ -852,15 +885,26 @@
                 if (transferToRemove != null)
                 {
                     instance.g_transferhistory.Remove(transferToRemove);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Sets Status to 0 on every retired player in the managed club.
+                    repairs.Add("moved player " + playerID + " here from club " + oldClubId
+                        + " and deleted the transfer record into that club");
+                }
+                else
+                {
+                    repairs.Add("moved player " + playerID + " here from club " + oldClubId
+                        + ", no transfer record into that club found");
+                }
+            }
+        }
+
+        LogRepairs("CheckManagedClubPlayers", clubID, repairs);
+    }
+    /// <summary>
+    /// Sets Status to 0 on every retired player in the managed club. Only players whose Status was
+    /// something else are named in the log.
     /// </summary>
     public static void CheckManagedRetiredPlayers()
     {
+        List<string> repairs = new List<string>();
         int clubID = GetCurrentUserClubID();
         List<int> players = Club.GetPlayers(clubID);
         for (int i = 0; i < players.Count; i++)
@@ -868,9 +912,30 @@
             int playerID = players[i];
             if (PlayerData.GetRetired(playerID))
             {
+                // The old value is noted before it is overwritten.
+                if (instance.g_PlayerData[playerID].Status != 0)
+                {
+                    repairs.Add("reset status of retired player " + playerID
+                        + " from " + instance.g_PlayerData[playerID].Status + " to 0");
+                }
                 instance.g_PlayerData[playerID].Status = 0;
             }
         }
+
+        LogRepairs("CheckManagedRetiredPlayers", clubID, repairs);
+    }
+
+    /// <summary>
+    /// Writes one warning with the check's name, the club, the in-game date and every note the
+    /// check collected. A check that noted nothing writes nothing.
+    /// </summary>
+    private static void LogRepairs(string check, int clubID, List<string> repairs)
+    {
+        if (repairs.Count == 0) { return; }
+
+        Debug.LogWarning(check + ", club " + clubID
+            + ", " + instance.CurrentDate.ToString("yyyy-MM-dd")
+            + ": " + string.Join("; ", repairs.ToArray()));
     }
 
     /// <summary>
